The melee tests check the host's out-of-reach refusal only for a target straight along +X, because every test attack aims that way. A reach check that went wrong in other directions would go unnoticed. Cover distant targets on both sides of both horizontal axes.

The Attack helper takes only an eye position and always builds its request with the direction (1, 0, 0). The out-of-reach test therefore has to put its target at (10, 64, 0), straight along +X from an attacker at (0, 64, 0). That is the only geometry in which the distance refusal is pinned down. If the host measured reach from the X difference alone, or lost the sign of a difference, this case would still come out as "out-of-reach" and the mistake would pass.

I want the helper to accept a direction, and the out-of-reach test to run once per horizontal direction. An optional nullable parameter that falls back to +X suits this better than a required one, since any call that gives only the eye keeps building the request it builds today. A default of the zero vector would be worse: a forgotten argument would silently become an attack with no aim. Moving the target without turning the aim is not good enough either, because the attacker would then face away from the target, and the refusal could have more than one cause. I tie the two together, so the target always stands 10 units along the aim.

With the present lines the single case aims (1, 0, 0) at a target at (10, 64, 0). With the new ones the inputs (1, 0) give exactly that again, so the existing check survives. The inputs (0, -1) aim (0, 0, -1) at a target at (0, 64, -10), where the X difference is zero and only Z separates the players. Each case must still be not accepted and carry the reason "out-of-reach". The horizontal distance is 10 in all four, so I expect the host to treat them alike, though the reach calculation itself lives in the engine and only running the cases confirms it.

I leave out diagonal and vertical placements, and distances near the limit, because those would need the exact reach value, which this test does not state. The comments need care too: the opening one speaks of a fixed request and the helper's one says it aims along +X, and both should describe +X as the default instead.

@@ -1,7 +1,8 @@
 /*
  * Tests MeleeReplicaEngine's authoritative check of a melee request. Local players are added in
- * join order and fill slots 0 and 1. A fixed request from slot 0 on avatar ref (0,1) is then
- * executed, and the refusal reasons are read from the result.
+ * join order and fill slots 0 and 1. A request from slot 0 on avatar ref (0,1), aimed along +X
+ * unless the test gives another direction, is then executed, and the refusal reasons are read from
+ * the result.
  */
 using Engine;
 using Game;
@@ -57,24 +58,30 @@
         m_project.AddEntity(entity);
     }
 
-    private MeleeAttackResultData Attack(Vector3 eye)
+    private MeleeAttackResultData Attack(Vector3 eye, Vector3? aim = null)
     {
-        // The request aims along +X from the given eye and targets avatar ref (0,1).
-        var request = new MeleeAttackRequestData(1, 0, 0, MeleeTargetRef.Avatar(0, 1), eye, new Vector3(1f, 0f, 0f), true, 5f);
+        // The request starts at the given eye, aims along +X unless another direction is given, and
+        // targets avatar ref (0,1).
+        Vector3 direction = aim ?? new Vector3(1f, 0f, 0f);
+        var request = new MeleeAttackRequestData(1, 0, 0, MeleeTargetRef.Avatar(0, 1), eye, direction, true, 5f);
         // TryExecuteAuthoritative returns true even for a refused attack. The refusal shows in the
         // result's Accepted and Reason.
         Assert.True(m_melee.TryExecuteAuthoritative(0, in request, out MeleeAttackResultData result, out string reason), reason);
         return result;
     }
 
-    [Fact]
-    public void HostRefusesAMeleeHitOnAPlayerBeyondReach()
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void HostRefusesAMeleeHitOnAPlayerBeyondReach(float aimX, float aimZ)
     {
         AddPlayer(new Vector3(0f, 64f, 0f));
-        // The target stands 10 units along +X, past the reach, so the result is "out-of-reach".
-        AddPlayer(new Vector3(10f, 64f, 0f));
+        // The target stands 10 units along the aim, past the reach, so the result is "out-of-reach".
+        AddPlayer(new Vector3(10f * aimX, 64f, 10f * aimZ));
 
-        MeleeAttackResultData result = Attack(new Vector3(0f, 65.6f, 0f));
+        MeleeAttackResultData result = Attack(new Vector3(0f, 65.6f, 0f), new Vector3(aimX, 0f, aimZ));
 
         Assert.False(result.Accepted);
         Assert.Equal("out-of-reach", result.Reason);
